The copied record is what a user pastes to support, but it only holds the last 60 exchanges. Failures that never reach an exchange add to the failure count and leave no row at all, so a port problem produces a nearly empty copy. We want those failures in the log, with identical repeats in a row sharing one row. The copied text should also open with a diagnosis of everything since the log was last cleared: replies by type, response times, last good weight, failures and notable moments. The on-screen counts line stays as it is, and clearing the log restarts the diagnosis.

The copied record exists so that someone who is not at the counter can understand what the scale did. What it contains today is the heading with Summary and then one line per row in Log, oldest first. So it is only as good as Log, and Log has two holes: some failures never enter it, and anything older than its cap of GraphPoints rows, which is 60, falls off the end.

The first hole is in Show. When live.Exchange is present, the code counts a read, adds the elapsed time and calls AddLog. When it is absent, the else branch increments _fails and puts live.Error into LiveDetail, and that is all. LiveDetail is overwritten by the next event, so the error text is gone as soon as anything else arrives. The probable cause of such an event is a port that cannot be opened or used, which is precisely when a user asks for help.

Take three events in a row with no exchange, each carrying the error "Porta COM3 não abriu", on a cleared log. Under the present lines Stats reads "0 leituras · 3 falhas · média 0 ms", Log stays empty, and the copied text is the heading with nothing under it. With the change Stats reads exactly the same, but Log has one row whose result is "Porta COM3 não abriu · 3 vezes desde" followed by the time of the first one. The copied text also says there were 3 failures without an exchange, names the error with its count, and says the scale is failing now.

I fold repeats because a row per event would make the second hole worse. A port that stays broken would push every useful exchange out of the 60 rows with copies of one sentence. So AddErrorLog replaces the top row while the same text keeps coming, and inserts a new row when the text changes. AddLog sets _errorText back to null, so an error that returns after a real exchange gets its own row and the order of the conversation stays honest.

The second hole needs something other than a longer log. Raising the cap would only move the horizon, and GraphPoints also sizes the graph, so the two would have to be separated first. A long list of raw bytes is also poor reading for whoever receives it. What support needs from the older part is a summary: how many replies of each kind, how fast, how long the worst outage lasted and when things changed. That has a small size however long the window stays open.

I put that summary in a private nested class, SessionDiagnosis, and not in another dozen loose fields beside _reads and _fails. Its values only make sense together and all restart at the same moment, so ClearLog can replace the object whole and no field can be forgotten. I leave _reads, _fails and _totalMs alone, since they feed Stats and the other part of this partial class may use them too.

The moments are the part that replaces the lost rows. I record only changes: reading started or paused, the first failure of a run, the recovery, the outcome of a detection, and a scale being put in use. A scale that is silent for an hour costs two entries. A flapping cable can still produce many, so the list holds 60 and drops the oldest, and the report says how many were dropped so that nobody takes the first entry for the beginning.

A second example shows the difference in timing. Suppose four exchanges: a usable weight in 40 ms, two with no response at 500 ms each, then a usable weight in 60 ms. Stats gives "4 leituras · 2 falhas · média 275 ms" today and still does. The 275 mixes timeouts with replies and describes neither. The diagnosis leaves NoResponse out of its times, so it says from 40 to 60 ms with an average of 50 ms, counts two weights and two missing replies, and records one failure and one recovery after 2 failures. I am deliberately not changing the average in Stats, because people already read that line in its present meaning.

An Invalid reply does count in the times: bytes came back, so the elapsed time says something about the line. It is still a failure for the run, using the same two states that Show already counts in _fails. The last good weight takes only a Weight reading that is Usable and has grams, because an unstable value would be a misleading thing to quote back to the user.

Pausing needs care. If a run of failures were left open across a pause, the recovery entry would claim an outage that includes the time nobody was reading. Interrupt therefore closes the run and records the reason, without claiming a recovery. Listen does the same when it is about to take a new handle, which covers resuming as well as a window that comes back. When the handle already exists, Listen records nothing, so repeated calls do not litter the list.

Detection has an ordering trap. I record the number of scales that answered before the automatic Use, and Use calls ClearLog, which starts a new diagnosis. In that path the detection entry disappears with the old session. That is right, since the counts from before belong to another configuration, but the new session should not begin without context, so Use records which scale is now in use after the clear. A cancelled search leaves its own entry.

Other code in the class relies on two of these methods: the draft part of this view model calls ClearLog() and AddLog(x, w). Both keep their signatures. Rows added there directly go into the log but not into the diagnosis, just as they do not reach _reads today, because the counting happens in Show. ShellViewModel builds the view model from the services object alone, and the constructor does not change.

In the copied text the heading stays first, then the diagnosis, then a title line and the rows in the same form and order as before. An error row has no bytes in either direction, so it carries a dash for sent, received and hex, which keeps the line shape for anyone scanning it. If live.Error is null, I fall back to the weight's message and then to a fixed text. LiveDetail keeps its own fallback to an empty string.

Tests should pin down the three-error case: one row, a count of 3, and Stats unchanged. They should also cover error, exchange, same error giving three rows, and a different error giving a new row. For the diagnosis I would check the 40 to 60 ms example, that a pause in the middle of a run yields no recovery entry, that ClearLog empties everything, and that a session with no events still produces a readable report. Show is private and live events arrive through Ui.Post, so such tests probably have to drive the service's Live event with a dispatcher in place.

@@ -5,7 +5,9 @@
  * Deactivated unsubscribes, disposes the listening handle and cancels any running detection. Live
  * events are posted to the UI thread before Show updates the counters, the log and the graph. When
  * a detection finds exactly one scale and none is configured, DetectAsync applies it through Use,
- * which stores the settings and reloads the form.
+ * which stores the settings and reloads the form. A session diagnosis runs beside the log: it
+ * summarises everything since the last ClearLog, including what the capped log has already
+ * dropped, and CopyLog puts it ahead of the exchanges.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +55,17 @@
     private int _reads;
     private int _fails;
     private long _totalMs;
+    /// <summary>
+    /// Everything since the last ClearLog in summary form; ClearLog replaces the whole object.
+    /// </summary>
+    private SessionDiagnosis _session = new();
+    /// <summary>
+    /// The error shown in the top log row, or null when the top row is an exchange or the log is
+    /// empty. While the same text keeps coming, that row is updated instead of repeated.
+    /// </summary>
+    private string _errorText;
+    private int _errorCount;
+    private DateTime _errorSince;
 
     public ScalesViewModel(AppServices s)
     {
@@ -124,6 +137,9 @@
 
     private void Listen()
     {
+        // Only a new handle starts a stretch of reading. Failures from before the gap are not
+        // joined to the ones that may follow.
+        if (_listening is null) _session.Interrupt("Leitura iniciada", DateTime.Now);
         // The existing handle is reused, so at most one listening handle is held. When a scale is
         // configured, the display is left for live events to fill.
         _listening ??= _s.Scale.Listen();
@@ -143,6 +159,7 @@
         {
             _listening?.Dispose();
             _listening = null;
+            _session.Interrupt("Leitura pausada", DateTime.Now);
             StatusText = "Leitura pausada";
             StatusKind = "off";
             return;
@@ -187,11 +204,18 @@
             if (x.Reading.State is ScaleState.Invalid or ScaleState.NoResponse) _fails++;
             LiveDetail = $"{Summary} · resposta em {x.ElapsedMs} ms";
             AddLog(x, w);
+            _session.Exchanged(x, w, DateTime.Now);
         }
         else
         {
             _fails++;
             LiveDetail = live.Error ?? "";
+            // LiveDetail lasts only until the next event, so the error also goes to the log and to
+            // the diagnosis.
+            var now = DateTime.Now;
+            var error = live.Error ?? w.Message ?? "falha sem descrição";
+            AddErrorLog(error, now);
+            _session.FailedWithoutExchange(error, now);
         }
         Stats = $"{_reads} leituras · {_fails} falhas · média {(_reads == 0 ? 0 : _totalMs / _reads)} ms";
 
@@ -227,12 +251,53 @@
         // The newest row is inserted at the top. Received text longer than 90 characters is cut
         // with an ellipsis, an empty reply shows "(nada)", and the full hex is kept for copying.
         Log.Insert(0, new ScaleLogRow(
-            DateTime.Now.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture),
+            LogTime(DateTime.Now),
             x.Sent.Length == 0 ? "—" : ScaleBytes.Readable(x.Sent),
             raw.Length == 0 ? "(nada)" : (ascii.Length > 90 ? ascii[..90] + "…" : ascii),
             w.Message + (w.Grams is { } g ? " · " + ScaleFormat.Kg(g) : "") + " · " + x.ElapsedMs + " ms",
             x.Reading.State is not (ScaleState.Invalid or ScaleState.NoResponse),
             ScaleBytes.Hex(raw)));
+        TrimLog();
+        // The top row is an exchange now, so the next error gets a row of its own.
+        _errorText = null;
+    }
+
+    /// <summary>
+    /// Logs a failure that had no exchange. The same error in a row updates the top row with a
+    /// count, so a port that stays broken does not push the exchanges out of the log.
+    /// </summary>
+    private void AddErrorLog(string error, DateTime now)
+    {
+        var repeated = error == _errorText;
+        if (!repeated)
+        {
+            _errorText = error;
+            _errorCount = 0;
+            _errorSince = now;
+        }
+        _errorCount++;
+
+        // Nothing was sent or received, so the byte columns carry a dash.
+        var row = new ScaleLogRow(
+            LogTime(now),
+            "—",
+            "—",
+            _errorCount == 1 ? error : $"{error} · {_errorCount} vezes desde {LogTime(_errorSince)}",
+            false,
+            "—");
+        if (repeated)
+        {
+            Log[0] = row;
+            return;
+        }
+        Log.Insert(0, row);
+        TrimLog();
+    }
+
+    private static string LogTime(DateTime time) => time.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture);
+
+    private void TrimLog()
+    {
         while (Log.Count > GraphPoints) Log.RemoveAt(Log.Count - 1);
     }
 
@@ -241,8 +306,11 @@
     private void CopyLog()
     {
         // Reversed, so the copied text reads from oldest to newest.
-        var lines = string.Join(Environment.NewLine,
+        var rows = string.Join(Environment.NewLine,
             Log.Reverse().Select(r => $"{r.Time}  TX {r.Sent}  RX {r.Hex}  →  {r.Result}"));
+        // The diagnosis comes first: it also covers what the log has already dropped.
+        var lines = _session.Report(DateTime.Now) + Environment.NewLine
+            + "Conversa (registros mais recentes):" + Environment.NewLine + rows;
         try
         {
             Clipboard.SetText("BELBEZA · Balança: " + Summary + Environment.NewLine + lines);
@@ -258,6 +326,8 @@
     private void ClearLog()
     {
         Log.Clear();
+        _errorText = null;
+        _session = new SessionDiagnosis();
         // Resets the counters and the graph together with the log, so Stats starts fresh.
         _reads = _fails = 0;
         _totalMs = 0;
@@ -305,6 +375,7 @@
                 1 => "Balança encontrada: confira e toque em Usar esta.",
                 _ => $"{found.Count} balanças encontradas."
             };
+            _session.Mark($"Procura automática: {found.Count} com resposta", DateTime.Now);
             // Applies the result on its own only when exactly one scale answered, none is
             // configured yet and the user may manage.
             if (found.Count == 1 && !_s.Scale.Configured && CanManage) Use(Detected[0]);
@@ -312,6 +383,7 @@
         catch (OperationCanceledException)
         {
             DetectText = "Procura cancelada.";
+            _session.Mark("Procura automática cancelada", DateTime.Now);
         }
         finally
         {
@@ -329,8 +401,168 @@
         _s.Scale.Settings = row.Found.Settings;
         LoadDraft(row.Found.Settings);
         ClearLog();
+        // After ClearLog, so the new session opens with the scale it belongs to.
+        _session.Mark("Balança " + row.Title + " em uso", DateTime.Now);
         Message = "Balança " + row.Title + " em uso neste computador.";
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(Configured));
     }
+
+    // ----- o diagnóstico da sessão --------------------------------------------
+
+    /// <summary>
+    /// Summarises the live readings of one session for the copied record. It keeps counts and
+    /// turning points, not exchanges, so it stays small however long the window is open.
+    /// </summary>
+    private sealed class SessionDiagnosis
+    {
+        /// <summary>
+        /// Past this many moments the oldest is dropped, and the report says how many were.
+        /// </summary>
+        private const int MarkLimit = 60;
+        /// <summary>
+        /// Only the most frequent errors are spelled out in the report.
+        /// </summary>
+        private const int ErrorLines = 5;
+
+        private readonly DateTime _since = DateTime.Now;
+        private readonly Dictionary<ScaleState, int> _states = new();
+        private readonly Dictionary<string, int> _errors = new();
+        private readonly List<string> _marks = new();
+        private int _droppedMarks;
+
+        // Response times of the exchanges that got a reply; a timeout says nothing about speed.
+        private int _answered;
+        private long _answeredMs;
+        private long _fastestMs;
+        private long _slowestMs;
+
+        private string _lastWeight;
+        private DateTime _lastWeightAt;
+
+        // The failures in a row right now, and the longest such run so far.
+        private int _run;
+        private DateTime _runStart;
+        private int _longestRun;
+        private DateTime _longestStart;
+        private DateTime _longestEnd;
+
+        public void Exchanged(ScaleExchange x, ScaleWeight w, DateTime now)
+        {
+            var state = x.Reading.State;
+            _states[state] = _states.GetValueOrDefault(state) + 1;
+            if (state != ScaleState.NoResponse)
+            {
+                _fastestMs = _answered == 0 ? x.ElapsedMs : Math.Min(_fastestMs, x.ElapsedMs);
+                _slowestMs = Math.Max(_slowestMs, x.ElapsedMs);
+                _answeredMs += x.ElapsedMs;
+                _answered++;
+            }
+            if (w.State == ScaleState.Weight && w.Usable && w.Grams is { } g)
+            {
+                _lastWeight = ScaleFormat.Kg(g);
+                _lastWeightAt = now;
+            }
+
+            if (state is ScaleState.Invalid or ScaleState.NoResponse) Failed(StateLabel(state), now);
+            else Recovered(now);
+        }
+
+        public void FailedWithoutExchange(string error, DateTime now)
+        {
+            _errors[error] = _errors.GetValueOrDefault(error) + 1;
+            Failed(error, now);
+        }
+
+        /// <summary>
+        /// Closes the current run of failures without calling it a recovery: nobody was reading.
+        /// </summary>
+        public void Interrupt(string what, DateTime now)
+        {
+            _run = 0;
+            Mark(what, now);
+        }
+
+        public void Mark(string what, DateTime now)
+        {
+            _marks.Add(Moment(now) + "  " + what);
+            if (_marks.Count <= MarkLimit) return;
+            _marks.RemoveAt(0);
+            _droppedMarks++;
+        }
+
+        private void Failed(string cause, DateTime now)
+        {
+            // Only the first failure of a run is a moment; the rest are in the counts.
+            if (_run == 0)
+            {
+                _runStart = now;
+                Mark("Falha: " + cause, now);
+            }
+            _run++;
+            if (_run <= _longestRun) return;
+            _longestRun = _run;
+            _longestStart = _runStart;
+            _longestEnd = now;
+        }
+
+        private void Recovered(DateTime now)
+        {
+            if (_run == 0) return;
+            Mark($"Voltou a responder depois de {Failures(_run)}, em {Duration(now - _runStart)}", now);
+            _run = 0;
+        }
+
+        public string Report(DateTime now)
+        {
+            var lines = new List<string>
+            {
+                $"Período: {Moment(_since)} a {Moment(now)} ({Duration(now - _since)})",
+                "Respostas: " + (_states.Count == 0
+                    ? "nenhuma troca"
+                    : string.Join(" · ", _states.OrderByDescending(s => s.Value).Select(s => $"{StateLabel(s.Key)} {s.Value}")))
+            };
+            if (_answered > 0)
+                lines.Add($"Tempo de resposta: de {_fastestMs} a {_slowestMs} ms, média {_answeredMs / _answered} ms");
+            lines.Add("Último peso estável: " + (_lastWeight is null ? "nenhum" : $"{_lastWeight} em {Moment(_lastWeightAt)}"));
+            if (_errors.Count > 0)
+            {
+                lines.Add($"Falhas sem troca: {_errors.Values.Sum()}");
+                foreach (var e in _errors.OrderByDescending(e => e.Value).Take(ErrorLines))
+                    lines.Add($"  {e.Value} × {e.Key}");
+            }
+            if (_longestRun > 0)
+                lines.Add($"Maior sequência: {Failures(_longestRun)}, de {Moment(_longestStart)} a {Moment(_longestEnd)}");
+            if (_run > 0)
+                lines.Add($"Falhando agora: {Failures(_run)} desde {Moment(_runStart)}");
+            if (_marks.Count > 0)
+            {
+                lines.Add(_droppedMarks == 0 ? "Acontecimentos:" : $"Acontecimentos (houve mais {_droppedMarks} antes destes):");
+                lines.AddRange(_marks.Select(m => "  " + m));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string StateLabel(ScaleState state) => state switch
+        {
+            ScaleState.Weight => "peso",
+            ScaleState.Unstable => "instável",
+            ScaleState.Zero => "zero",
+            ScaleState.Negative => "negativo",
+            ScaleState.Overload => "sobrecarga",
+            ScaleState.Invalid => "resposta inválida",
+            ScaleState.NoResponse => "sem resposta",
+            _ => state.ToString()
+        };
+
+        private static string Failures(int count) => count == 1 ? "1 falha" : $"{count} falhas";
+
+        // With the date, because a session may run past midnight.
+        private static string Moment(DateTime time) => time.ToString("dd/MM HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // Hours are not wrapped at 24.
+        private static string Duration(TimeSpan span) =>
+            ((long)span.TotalHours).ToString("00", CultureInfo.InvariantCulture)
+            + span.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+    }
 }
